The peptide keeps its neighbouring residues, but nothing in the class uses them. Code that filters or scores search hits has to inspect the border characters and the sequence itself to answer routine questions. Does the peptide sit at a protein terminus? Are its ends consistent with trypsin cleavage? How many internal trypsin sites were skipped? Peptides should answer these directly, using the conventional K/R-not-before-P rule. Both the existing "no neighbour" space and the hyphen that search engines commonly write for a protein end should count as a terminus. The stored border residues must stay exactly as given.

Today the class is a thin wrapper. A PeptideSequence holds the sequence, modifications and mass. The class itself only adds precedingAminoAcid and followingAminoAcid. Those two characters are exposed through PrecedingAminoAcid and FollowingAminoAcid and are not used anywhere else. They are the only information this class owns, yet it derives nothing from them. The questions a search-hit consumer asks about borders are whether the peptide sits at a protein end, whether its cleavages are enzymatic, and how many cleavages were missed. Every caller has to answer them alone, by comparing characters against NoBorderAminoAcid and looking at the first and last residue of Sequence.

That comparison is also ambiguous. The const NoBorderAminoAcid is a space. The pepXML reader falls back to it only when the border attribute is null or empty. When the attribute is present, it takes the first character as it is. In pepXML a protein terminus is conventionally written as a hyphen. So a peptide read from such a file probably carries '-' rather than ' ' at a protein end. A caller that checks only against NoBorderAminoAcid would then misjudge it. I want a single place that treats both markers as "no neighbouring residue". The stored characters stay untouched, because the field comment promises they are kept exactly as given and the properties return them raw.

I'll add a public constant for the hyphen marker next to NoBorderAminoAcid, so the second convention has a name and a comment. A private static helper, IsTerminusMarker, accepts either character. IsProteinNTerminus and IsProteinCTerminus go right after the respective border properties and simply apply that helper. I considered normalising '-' to the space in the constructor instead. That would change what PrecedingAminoAcid returns for existing hits, and possibly what gets written back out. Interpreting the marker only in the new read-only members leaves every current result as it is.

For cleavage I'll use the trypsin rule: a cut after K or R, unless the next residue is P. It lives in one private helper, IsTrypticCleavageSite(before, after), which upper-cases both characters with Char.ToUpperInvariant. The sequence stored in PeptideSequence may well be upper case already, but a lower-case border or residue should not silently fail the test. I deliberately do not introduce a general enzyme abstraction with configurable rules. Trypsin is the case that matters for counting enzymatic termini and missed cleavages, and the rule is two characters wide. A rule table would be speculative scaffolding with nothing in the program to configure it.

HasTrypticNTerminus returns true when the preceding residue is a terminus marker, because a protein start is always a legitimate peptide start. Otherwise it tests the preceding residue against the first residue of the sequence. HasTrypticCTerminus is symmetric. A protein end is accepted whatever the last residue is. Otherwise it tests the last residue of the sequence against the following residue. TrypticTerminusCount adds the two up to 0, 1 or 2, which is the usual "number of tryptic termini" used when filtering hits. These sit after the NTerminal and CTerminal pass-throughs. I leave those two untouched and make no assumption about what they report.

MissedCleavageCount walks the sequence from index 0 up to, but not including, the last position. It counts every position where IsTrypticCleavageSite holds for that residue and its successor. The last residue is excluded on purpose. A K or R there is the cleavage that produced the peptide's C-terminus, not a missed one, and its successor is the following border residue, which belongs to the terminus check.

Take a peptide built from 'K', "PEPTIDER", 'A'. Today the class can only hand back 'K', "PEPTIDER" and 'A'. Under the new members, IsProteinNTerminus and IsProteinCTerminus are both false. HasTrypticNTerminus is false, because K is followed by P. HasTrypticCTerminus is true, because R is followed by A. TrypticTerminusCount is therefore 1. MissedCleavageCount scans P, E, P, T, I, D, E, finds no K or R, and returns 0.

A second case uses the constructor that takes a sequence and a mass. Both borders become NoBorderAminoAcid. Then I compare it with prev ' ', sequence "AKPLKR", next 'P' through the char constructor. For the latter, IsProteinNTerminus is true and HasTrypticNTerminus is true because of the terminus. HasTrypticCTerminus is false, since R is followed by P. TrypticTerminusCount is 1. In MissedCleavageCount, the K at index 1 is followed by P and does not count. The K at index 4 is followed by R and counts. The final R is excluded, so the result is 1. The same peptide with '-' as the preceding residue gives identical answers, which is the point of treating both markers alike.

Edge cases. An empty or null sequence makes MissedCleavageCount return 0. The terminus checks then return false unless the corresponding border is a terminus marker, in which case they still return true. I accept that, because a terminus is enzymatic by definition and an empty peptide is not something the readers should produce. A one-residue sequence has no internal positions, so the loop does not run and the count is 0. Border characters that are not letters at all, which the class allows, simply fail the K/R test and do not count as termini unless they are one of the two markers.

Nothing else in the file has to change. The constructors, the stored fields and every existing property keep their behaviour. The callers that build PeptideInformation from pepXML or wrap it in search hits get exactly what they get today. The new members are read-only and computed on each access from the stored fields and peptideSequence.Sequence, in the same spirit as CalculatedMolecularMass, which caches nothing. The existing comments stay accurate. The field comment about storing border residues unchecked remains true, and so does the remark that PrecedingAminoAcid is NoBorderAminoAcid for peptides built without neighbours. I'll make the new constant's comment say explicitly that the stored residues are never rewritten.

A test should pin down both examples above, with their per-end booleans, terminus count and missed-cleavage count. It should cover both the space and the hyphen as terminus markers on each side. It should check that a lower-case "k" or "r" before a lower-case "p" is treated like the upper-case pair. It should confirm that a trailing K or R is never reported as missed. It should also cover the empty-sequence and single-residue cases, so that the loop bound and the guard against an empty sequence cannot regress.

@@ -15,6 +15,13 @@
         public const char NoBorderAminoAcid = ' ';//Empty foot note used when amino acid is at start or end of protein.
 
         /// <summary>
+        /// Search engines commonly write a hyphen for a protein terminus instead of leaving the border
+        /// empty. The terminus and cleavage checks treat it like NoBorderAminoAcid; the stored border
+        /// residues are never rewritten.
+        /// </summary>
+        public const char ProteinTerminusAminoAcid = '-';
+
+        /// <summary>
         /// Sequence, modifications and mass all live in this object. This class adds only the two
         /// border residues.
         /// </summary>
@@ -167,6 +174,15 @@
         }
 
         /// <summary>
+        /// Gets whether the peptide starts at the N-terminus of its protein, i.e. has no preceding residue.
+        /// </summary>
+
+        public bool IsProteinNTerminus
+        {
+            get { return IsTerminusMarker(precedingAminoAcid); }
+        }
+
+        /// <summary>
         /// Gets the following amino acid is the foot note portion of the sequence
         /// </summary>
 
@@ -177,6 +193,15 @@
         }
 
         /// <summary>
+        /// Gets whether the peptide ends at the C-terminus of its protein, i.e. has no following residue.
+        /// </summary>
+
+        public bool IsProteinCTerminus
+        {
+            get { return IsTerminusMarker(followingAminoAcid); }
+        }
+
+        /// <summary>
         /// Get's peptide sequence which is everything between the preceding amino acid
         /// foot note and the following amino acid foot note
         /// </summary>
@@ -185,6 +210,33 @@
         {
             // Never includes the border residues.
             get { return peptideSequence.Sequence; }
+        }
+
+        /// <summary>
+        /// Gets the number of internal trypsin sites (K or R not followed by P) in the sequence.
+        /// The last residue is not counted, since cleavage after it produced this peptide.
+        /// </summary>
+
+        public int MissedCleavageCount
+        {
+            get
+            {
+                string sequence = peptideSequence.Sequence;
+                if (String.IsNullOrEmpty(sequence))
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < sequence.Length - 1; i++)
+                {
+                    if (IsTrypticCleavageSite(sequence[i], sequence[i + 1]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -231,6 +283,57 @@
         }
 
         /// <summary>
+        /// Gets whether the N-terminal end comes from a trypsin cleavage or from the protein start.
+        /// </summary>
+
+        public bool HasTrypticNTerminus
+        {
+            get
+            {
+                if (IsTerminusMarker(precedingAminoAcid))
+                {
+                    return true;
+                }
+                string sequence = peptideSequence.Sequence;
+                if (String.IsNullOrEmpty(sequence))
+                {
+                    return false;
+                }
+                return IsTrypticCleavageSite(precedingAminoAcid, sequence[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the C-terminal end comes from a trypsin cleavage or from the protein end.
+        /// </summary>
+
+        public bool HasTrypticCTerminus
+        {
+            get
+            {
+                if (IsTerminusMarker(followingAminoAcid))
+                {
+                    return true;
+                }
+                string sequence = peptideSequence.Sequence;
+                if (String.IsNullOrEmpty(sequence))
+                {
+                    return false;
+                }
+                return IsTrypticCleavageSite(sequence[sequence.Length - 1], followingAminoAcid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tryptic ends (0, 1 or 2) of this peptide.
+        /// </summary>
+
+        public int TrypticTerminusCount
+        {
+            get { return (HasTrypticNTerminus ? 1 : 0) + (HasTrypticCTerminus ? 1 : 0); }
+        }
+
+        /// <summary>
         /// Returns the modification at a specific sequence position if it exiests
         /// </summary>
 
@@ -240,5 +343,24 @@
             // back unchanged.
             return peptideSequence.ModificationAtPosition(index);
         }
+
+        /// <summary>
+        /// Returns true for either character used to mark a protein terminus.
+        /// </summary>
+
+        private static bool IsTerminusMarker(char aminoAcid)
+        {
+            return aminoAcid == NoBorderAminoAcid || aminoAcid == ProteinTerminusAminoAcid;
+        }
+
+        /// <summary>
+        /// Returns true when trypsin cleaves between the two residues: after K or R, unless followed by P.
+        /// </summary>
+
+        private static bool IsTrypticCleavageSite(char before, char after)
+        {
+            char residue = Char.ToUpperInvariant(before);
+            return (residue == 'K' || residue == 'R') && Char.ToUpperInvariant(after) != 'P';
+        }
     }
 }
